The tests exercise level progression only in single spots: one finish from Level1 to Level2 with its camera switch, one scene change from scene 4 to the results, one lookup of level data in scene 2, and one crash added to the run's attempts. A level that has no data, a finish that switches to the wrong camera, or a scene that ends too early or too late would still pass. I want every scene walked level by level, from its first level to its last, so that these slips fail a test. The same should hold for attempts and time adding up across levels.

The file drives the game through text commands such as "load 3", "run 1" and "hit Finish13", and then reads GameData and scene objects. Level progression is where most of the game's rules live. A finish moves the current level on, clears the per-level attempt counter, adds the level's attempts and time to the run's totals, switches cameras, and after the last level of a scene loads the next scene. Yet each of these rules is checked only once.

FinishMovesOnALevelAndKeepsOnlyTheLevelsCamera follows only the step from Level1 to Level2, with the camera names "Main Camera" and "Second Camera" written into the test. LastLevelOfASceneLoadsTheNextScene checks only that Finish18 takes scene 4 to scene 5 and adds Level18's attempt to the total. LevelDataIsFoundByNameOrLevelAndUnknownNamesAreLogged asks scene 2 about Level9 and Level1 only. WholeRunFromMenuToResultsCarriesTheTotals does walk every finish, but it checks only the loaded scene at two points and the text on the results screen. Wrong level data for Level10, Level16 or Level4, or a missed camera switch in scene 3, would slip through.

The existing tests already show the shape of the level chain. Scene 1 covers Level1 to Level6, because the whole run reaches scene 2 after Finish6. Scene 2 covers Level7 to Level12 and scene 3 covers Level13 to Level17, as ScenesTwoAndThreeFlyAtOnce states for the first and last level. Scene 4 holds Level18, since Finish18 loads scene 5. Scene 1 shows the ship after 15 seconds, and scene 4 shows it after 7 seconds. I can gather this into one table of scene number, first level, last level and a wait command, and hand it to theories through MemberData as a TheoryData property. Each wait command must come from a test that already uses it: "run 15.1" for scene 1, "run 7.1" for scene 4, and a short "run 0.02" for the scenes that fly at once.

I pass the wait as a whole command string rather than a float. Building "run " + 15.1f would format the number with the current culture, and I do not want the command text to depend on the machine.

Two small helpers keep the theories readable. The first turns a level number into a GameData.Levels through Enum.Parse on "Level" + number. That relies only on the enum's member names, which the file already uses as Level1, Level7, Level17 and so on, and not on their numeric values. The second looks up a level's camera through Ship.GetLevelData(level).m_cameraName and returns whether that camera is enabled. With it the camera check works for any level without writing camera names into the test. I prefer this to extending the hard-coded names, because only three camera names appear anywhere in the file, and the level data is what the game itself probably uses to pick the camera.

The first theory loads each scene and checks that m_currentLevel is the first level and m_lastLevel the last. Then, for every level before the last, it checks that the level's camera is on and hits its Finish. After that it expects the scene to be unchanged, the current level to be the next one, the old camera off and the new camera on. Finally it hits the last Finish and expects the next scene to be loaded. For scene 2, hitting Finish8 today is checked by nothing. Under the theory, m_currentLevel must be Level9 and the camera named in Level9's data, "Ninth Camera", must be enabled. For scene 4 the loop body never runs, so the theory reduces to the first and last level both being Level18 and Finish18 loading scene 5. That agrees with the existing scene 4 test, which I leave as it is because it also pins the attempt total.

The second theory walks Level1 to Level18 in every scene. For a level inside the scene's range, lookup by enum must return data, lookup by the "LevelN" name must give the same camera name, and no "failed to get level data" message may be logged. For a level outside the range, the lookup must return null and log "failed to get level data for: LevelN". This is the Level1 check from scene 2, applied to every level. I only look up by name inside the range. How the string overload treats an unknown name is not pinned anywhere near these lines, and I do not want to guess. I capture the log with the existing Log helper. The lambda reads the loop variable, but it runs at once inside Log, so capturing it is harmless.

Attempts come next. CrashSendsTheShipToTheLevelStartAndCountsAnAttempt shows one crash raising GetCurrentLevelVariations to 1. FinishMovesOnALevel shows one crash and one finish giving a total of 1. LastLevelOfASceneLoadsTheNextScene overwrites the total after the crash and still sees it rise by one at the finish. So the level's count is added at the finish, not at the crash. The new test loads scene 3 and sets the total to 0. It crashes twice in Level13 and expects a level count of 2 but no change to the total until Finish13, after which the total is 2 and the level count is 0. A crash in Level14 must leave the total at 2 until Finish14 makes it 3. Finish15 with no crash must leave it at 3. This catches a counter that is not cleared between levels, or a total that adds the whole run twice.

Time follows the same pattern. FinishMovesOnALevel zeroes m_totalTime after 15.1 seconds, and a crash, one more second and a finish leave 16.1. So the level's time is added at the finish, counted from the level's start, and not reset by a crash. The new test loads scene 3 and zeroes the total. It runs 2 seconds, crashes, runs 1 more, and expects the total still at 0 before Finish13 and 3.0 after it. Running 1.5 seconds and finishing Level14 should then give 4.5, which shows that Level14's clock starts at Finish13 and not at scene load. I compare to one decimal place, as the existing time check does, because time advances in steps.

The whole-run test gets stronger without losing any check. I split its first Run so that after "mouse up Play" it checks scene 1 and Level1. On reaching scene 2 it expects Level7 and a total of 1, from the single Wall1 crash. On reaching scene 4 it expects Level18, with the total still 1. These numbers are consistent with the final "2" on the results screen: Wall1 and Wall18 are the only crashes. That also means scenes 2 and 3 keep the total rather than zeroing it, as scene 1 does at its reveal.

The class comment describes how tests drive the scenes. I extend it to mention the table that lists each scene's levels. Nothing outside the test project changes, and no existing test loses an assertion.

A few edge cases matter. Scene 1 needs its wait before anything is checked, because the finishes in the whole-run test happen after "run 15.1". I keep that order, although the theory checks only level state. Scene 3's Finish14 starts Anim15. That does not interfere with the chain, because the theory reads only levels and cameras. In scene 1, "run 0.02" after Finish1 moves cameras under Level_1. The theory hits finishes without running in between, so that reparenting does not happen during the loop, and GameObject.Find reaches the cameras either way.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each test drives the scripts through the start program's scenes and commands, and sets the
-/// GameData state it reads.
+/// GameData state it reads. Scenes lists the levels of each scene for the tests that walk them all.
 /// </summary>
 public class GameTests
 {
@@ -26,6 +26,33 @@
         foreach (string line in lines)
             Program.Run(line);
     } //Run
+
+    /// <summary>
+    /// Each scene with its first and last level and the command that waits until the ship flies.
+    /// </summary>
+    public static TheoryData<int, int, int, string> Scenes
+    {
+        get
+        {
+            return new TheoryData<int, int, int, string>
+            {
+                { 1, 1, 6, "run 15.1" },
+                { 2, 7, 12, "run 0.02" },
+                { 3, 13, 17, "run 0.02" },
+                { 4, 18, 18, "run 7.1" }
+            };
+        }
+    } //Scenes
+
+    private static GameData.Levels Level(int number)
+    {
+        return (GameData.Levels)Enum.Parse(typeof(GameData.Levels), "Level" + number);
+    } //Level
+
+    private static bool CameraEnabled(GameData.Levels level)
+    {
+        return GameObject.Find(Ship.GetLevelData(level).m_cameraName).camera.enabled;
+    } //CameraEnabled
 
     private static string Log(Action action)
     {
@@ -168,6 +195,29 @@
         Run("hit Finish13", "hit Wall14");
         AssertShipAt(17.3f, -28.9f);
     } //CrashSendsTheShipToTheLevelStartAndCountsAnAttempt
+
+    [Fact]
+    public void CrashesInEachLevelAddUpInTheRunsAttemptsWhenItIsFinished()
+    {
+        Run("load 3");
+        GameData.m_totalVariations = 0;
+        Run("hit Wall13", "hit Wall13");
+        Assert.Equal(2, Ship.GetCurrentLevelVariations());
+        Assert.Equal(0, GameData.m_totalVariations);
+        Run("hit Finish13");
+        Assert.Equal(2, GameData.m_totalVariations);
+        Assert.Equal(0, Ship.GetCurrentLevelVariations());
+
+        Run("hit Wall14");
+        Assert.Equal(1, Ship.GetCurrentLevelVariations());
+        Assert.Equal(2, GameData.m_totalVariations);
+        Run("hit Finish14");
+        Assert.Equal(3, GameData.m_totalVariations);
+
+        //A level finished without a crash adds nothing
+        Run("hit Finish15");
+        Assert.Equal(3, GameData.m_totalVariations);
+    } //CrashesInEachLevelAddUpInTheRunsAttemptsWhenItIsFinished
 
     [Fact]
     public void ResetWithUnknownKeyIsLoggedAndCountsNothing()
@@ -213,6 +263,21 @@
     } //FinishMovesOnALevelAndKeepsOnlyTheLevelsCamera
 
     [Fact]
+    public void EachLevelsTimeIsAddedWhenItIsFinished()
+    {
+        Run("load 3");
+        GameData.m_totalTime = 0;
+        Run("run 2", "hit Wall13", "run 1");
+        Assert.Equal(0.0f, GameData.m_totalTime);
+        Run("hit Finish13");
+        Assert.Equal(3.0f, GameData.m_totalTime, 1);
+
+        //Level14's time starts at Finish13
+        Run("run 1.5", "hit Finish14");
+        Assert.Equal(4.5f, GameData.m_totalTime, 1);
+    } //EachLevelsTimeIsAddedWhenItIsFinished
+
+    [Fact]
     public void LastLevelOfASceneLoadsTheNextScene()
     {
         Run("load 4", "run 7.1", "hit Wall18");
@@ -221,6 +286,27 @@
         Assert.Equal(5, Application.loadedLevel);
         Assert.Equal(4, GameData.m_totalVariations);
     } //LastLevelOfASceneLoadsTheNextScene
+
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void EachSceneFinishesLevelByLevelThenLoadsTheNext(int scene, int first, int last, string wait)
+    {
+        Run("load " + scene, wait);
+        Assert.Equal(Level(first), GameData.m_currentLevel);
+        Assert.Equal(Level(last), GameData.m_lastLevel);
+        for (int level = first; level < last; level++)
+        {
+            Assert.True(CameraEnabled(Level(level)));
+            Run("hit Finish" + level);
+            Assert.Equal(scene, Application.loadedLevel);
+            Assert.Equal(Level(level + 1), GameData.m_currentLevel);
+            Assert.False(CameraEnabled(Level(level)));
+            Assert.True(CameraEnabled(Level(level + 1)));
+        }
+
+        Run("hit Finish" + last);
+        Assert.Equal(scene + 1, Application.loadedLevel);
+    } //EachSceneFinishesLevelByLevelThenLoadsTheNext
 
     [Fact]
     public void SceneThreeStartsTheAnimationOfLevels15To17()
@@ -304,15 +390,45 @@
         Assert.Null(missing);
     } //LevelDataIsFoundByNameOrLevelAndUnknownNamesAreLogged
 
+    [Theory]
+    [MemberData(nameof(Scenes))]
+    public void EachSceneHoldsLevelDataForItsOwnLevelsOnly(int scene, int first, int last, string wait)
+    {
+        Run("load " + scene, wait);
+        for (int level = 1; level <= 18; level++)
+        {
+            LevelData found = null;
+            string log = Log(() => found = Ship.GetLevelData(Level(level)));
+            if (level >= first && level <= last)
+            {
+                Assert.NotNull(found);
+                Assert.Equal(found.m_cameraName, Ship.GetLevelData("Level" + level).m_cameraName);
+                Assert.DoesNotContain("failed to get level data", log);
+            }
+            else
+            {
+                Assert.Null(found);
+                Assert.Contains("failed to get level data for: Level" + level, log);
+            }
+        }
+    } //EachSceneHoldsLevelDataForItsOwnLevelsOnly
+
     [Fact]
     public void WholeRunFromMenuToResultsCarriesTheTotals()
     {
         GameData.m_totalTime = 0;
-        Run("load 0", "mouse up Play", "run 15.1", "hit Wall1", "hit Finish1", "hit Finish2", "hit Finish3", "hit Finish4", "hit Finish5", "hit Finish6");
+        Run("load 0", "mouse up Play");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal(GameData.Levels.Level1, GameData.m_currentLevel);
+        Run("run 15.1", "hit Wall1", "hit Finish1", "hit Finish2", "hit Finish3", "hit Finish4", "hit Finish5", "hit Finish6");
         Assert.Equal(2, Application.loadedLevel);
+        Assert.Equal(GameData.Levels.Level7, GameData.m_currentLevel);
+        Assert.Equal(1, GameData.m_totalVariations);
         for (int level = 7; level <= 17; level++)
             Run("hit Finish" + level);
         Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(GameData.Levels.Level18, GameData.m_currentLevel);
+        Assert.Equal(1, GameData.m_totalVariations);
         Run("run 65", "hit Wall18", "hit Finish18");
         Assert.Equal("2", GameObject.Find("VariationsText").GetComponent<TextMesh>().text);
         //15.1 s in Level1 and 65 s in Level18
